When a side list of a semantic differential question is constructed, row randomization is not offered and the question's stored row setting should be left alone. Today, whether saving respects that depends on what happens to be showing on screen at that moment, so the setting can be overwritten with a choice the user no longer sees. Saving should depend only on the lists themselves.

Save decides whether to write RandomizeRowListItems by asking whether lblRandomizationHelp is visible. The intent, spelled out in the comment there, is that the label stands for "one of the side lists is constructed". In WinForms, though, the Visible getter does not return the last value assigned to it. It returns true only if the control and all of its parents are showing. The dialog probably keeps this label on one page of a tab control, so as soon as another page is selected the getter gives false, even though the label was switched on. The guard then passes and the hidden checkbox is copied onto the question.

Take a question whose stored flag is false. The user checks the randomize box, then picks a constructed left list, which hides the box, moves to a different tab and confirms. At present lblRandomizationHelp.Visible reads false, the condition is true, and RandomizeRowListItems becomes true. Had the user confirmed from the page holding the label, the flag would have stayed false. With the decision taken from the lists, the constructed left list blocks the write in both cases and the flag stays false. With two ordinary lists and the box checked, the flag becomes true both before and after, whichever tab is selected.

The real condition already exists in UpdateRowRandomization, which looks up each side list by name and checks for QListType.Constructed. I move that into HasConstructedSideList, with a small IsConstructedList behind it, and let both the display and Save ask it. I could instead remember the result in a field each time the display is refreshed, but that is a second copy of the state that is only as fresh as the last refresh. Selecting the right tab before reading the label would be worse, since it moves the user around merely to answer a question about data. Asking the project's ListManager at save time costs two short lookups and cannot go stale.

The lookup rules must not shift. A name that matches no list still counts as not constructed, and one constructed list is enough whatever the other side is. I keep FirstOrDefault rather than folding the type test into the search, so that the first list with a matching name continues to decide. The checkbox visibility is therefore computed to the same value as before. The comment in Save has to change, because it describes the label as the source of the decision, and I want it to say why the control is not consulted, so nobody reintroduces the shortcut.

Nothing changes for callers: the questionnaire window creates the form and passes Initialize an index and a cloned project, and both calls stay as they are. A test should pin down that, with a constructed list on either side, saving leaves the stored flag untouched regardless of the selected tab, and that with ordinary or unknown lists the checkbox value is written.

@@ -305,9 +305,10 @@
                 Question.RightSideScalePointValue = ctlRightSideScalePointValue.Text;
             }
             Question.RequireResponse = chkRequireResponse.Checked;
-            // UpdateRowRandomization shows the help label when either list is constructed. The row
-            // flag is written only while that label reads as not visible.
-            if (!lblRandomizationHelp.Visible)
+            // The row flag is written only while neither side list is constructed. The lists are
+            // checked directly rather than through the help label, because a control's Visible
+            // also reads false whenever its tab page is not the selected one.
+            if (!HasConstructedSideList())
                 Question.RandomizeRowListItems = chkRandomizeListItemOrder.Checked;
             // The radio group allows at most one of these two flags to be true; with None selected
             // both are false.
@@ -566,17 +567,23 @@
                 visible = true;
             ctlCustomSliderHandleStartPosition.Visible = visible;
         }
+        private bool IsConstructedList(string strListName)
+        {
+            // A name that matches no list counts as not constructed.
+            var oQList = _lighthouseProject.ListManager.FirstOrDefault(x => x.Name == strListName);
+            return oQList != null && oQList.ListType == QListType.Constructed;
+        }
+        private bool HasConstructedSideList()
+        {
+            // One constructed list is enough: a constructed left list with an unknown right list
+            // still rules out row randomization.
+            return IsConstructedList(Question.LeftSideList) || IsConstructedList(Question.RightSideList);
+        }
         private void UpdateRowRandomization()
         {
-            var visible = true;
-            // Each side list is looked up by name. If either one is constructed, the randomize
-            // checkbox is hidden and the help label is shown in its place. A name that matches no
-            // list counts as not constructed: for example, a constructed left list with an unknown
-            // right list still hides the checkbox.
-            var oQList = _lighthouseProject.ListManager.FirstOrDefault(x => x.Name == Question.LeftSideList);
-            if (oQList != null && oQList.ListType == QListType.Constructed) visible = false;
-            oQList = _lighthouseProject.ListManager.FirstOrDefault(x => x.Name == Question.RightSideList);
-            if (oQList != null && oQList.ListType == QListType.Constructed) visible = false;
+            // If either side list is constructed, the randomize checkbox is hidden and the help
+            // label is shown in its place.
+            var visible = !HasConstructedSideList();
             chkRandomizeListItemOrder.Visible = visible;
             // The illustration and the tip icon appear only while the checkbox is both visible and
             // checked.
